When a part of the program asks for a fresh login through "openrelogin", it cannot tell how the client reset ended. A failure halfway through leaves the client partly torn down, and the sender sees exactly what it would see after a clean reset. Let the sender optionally supply a callback with the request. It should be called once when the reset ends, and say either that everything ran or which part of the reset broke off. Requests that supply no callback must behave as they do now, including staying quiet about failures.

The command runs its whole teardown and restart inside one try whose catch is empty. An exception anywhere jumps straight to that catch, the remaining steps are skipped, and Execute returns normally. From the sender's side a finished reset and an abandoned one look identical. The command is registered under "openrelogin", so its senders only raise a notification and have no return value to inspect.

That matters because the sequence is not harmless when it stops early. If UnLoadAll on the download manager throws, GameFacade.Instance.Startup never runs, although the background sound has already been stopped and the mask alpha set to 255. The screen that requested the login could offer a retry or ask for a restart, but nothing gives it the cue. What it needs is small: whether the end was reached and, if not, roughly where things stopped.

The notification body is the natural place for the option, since Execute already receives the notification and ignores its body. I read the body as a System.Action<string> with an as cast. A missing body gives null, and so does a body of any other type that a sender may already pass, so those requests go through the same steps with the same swallowed exceptions. I still have to check that no existing sender happens to pass a delegate of exactly that type for another purpose, which is unlikely.

Announcing the outcome with another notification would fit the framework, but I don't trust it here. The command destroys mediators and restarts the facade, so whoever would listen is probably gone, or not registered again if Startup is the step that failed. A delegate goes directly to the party that asked. Giving each step its own try, so that later ones always run, is another possibility, but it changes what happens after a failure for every sender. Starting up on top of a half-finished teardown may be worse than stopping, and that is a separate decision.

To report where it stopped, I keep a local that names the part in progress and move it forward at the natural boundaries: views, resources, messages, downloads, startup and flags. It becomes null only after IsOpenClubRoom is set, the final step. The value left after the try is therefore the answer: null for a complete run, otherwise the part that threw. The names are public constants, so a receiver can compare against them instead of repeating strings. Six parts seem enough, because a finer division would tie senders to individual calls.

Take a request with a callback where the playback proxy comes back null after Startup. At present, setting isReveiceEnterPlayBack throws, the catch swallows it, and the sender learns nothing. With the new behaviour the callback receives "flags", which tells the sender that Startup returned but the final state was not applied. If Startup itself throws, the callback receives "startup". When every step runs, it receives null. A request without a body ends silently in all three cases, as it does today.

The callback is invoked after the try, not inside it. Inside, an exception from the sender's own code would be swallowed and mistaken for a failed reset, and calling it from both the success path and the catch could run it twice. Outside, it runs exactly once, and an exception it throws travels on to whoever raised the notification. That is new, but it can only affect a sender that opted in, and it is that sender's own error.

Two limits deserve care. The callback runs while Execute is still on the stack, so a null value means every call returned without throwing; work that the scene or download managers may finish later is not covered. The callback may also belong to a view that the reset has just destroyed, so senders should hand over something that outlives the teardown. The comment at the top of the file calls the skipping silent, which now holds only without a callback, so its wording has to change too.

Tests should pin down that a full run calls the callback once with null, that a throwing Startup yields STAGE_STARTUP with the flags left untouched, and that a failure while unloading scenes yields STAGE_RESOURCES. A request with no body, and one with a body of an unrelated type such as a plain string, should both complete without any exception reaching the sender.

@@ -3,7 +3,10 @@
  * login and club mediators, then unloads hall scenes and game resources. It also clears queued
  * messages and alerts, stops background sound and unloads downloads. GameFacade.Startup then runs,
  * and several proxy flags are set after it. The whole sequence sits in one try with an empty
- * catch, so an exception at any step silently skips every step after it.
+ * catch, so an exception at any step skips every step after it. A sender that wants to know how
+ * the reset ended can pass a System.Action<string> as the notification body. It is called once at
+ * the end, with null when every step ran, or with the STAGE_ constant of the part that threw.
+ * Without such a body an exception stays silent.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -14,8 +17,28 @@
 {
     public class RALREVANOpenReLoginCController:SimpleCommand
     {
+        // Parts of the reset, in the order they run. The callback in the notification body gets
+        // one of these when that part threw.
+
+        // Toggles, mediators and their views.
+        public const string STAGE_VIEWS = "views";
+        // Hall scenes and game resources.
+        public const string STAGE_RESOURCES = "resources";
+        // Queued client messages and alerts.
+        public const string STAGE_MESSAGES = "messages";
+        // Background sound, the mask and the downloads.
+        public const string STAGE_DOWNLOADS = "downloads";
+        // The restart of the facade.
+        public const string STAGE_STARTUP = "startup";
+        // The proxy flags that are set after the restart.
+        public const string STAGE_FLAGS = "flags";
+
         public override void Execute(INotification notification)
         {
+            // Null when the sender passed no body or a body of another type.
+            System.Action<string> onFinished = notification.Body as System.Action<string>;
+            // The part that is running now; null once every step has run.
+            string currentStage = STAGE_VIEWS;
             try
             {
                 // UIToggle.list is a static list, so its entries would otherwise outlive the
@@ -37,10 +60,12 @@
                 SendNotification(RALREVANLoginMController.DESTROY);
                 SendNotification(RALREVANFriendClubMController.DESTROY);
 
+                currentStage = STAGE_RESOURCES;
                 RALREVANHallSceneManager.Instance.UnLoadScenes();
 
                 SendNotification("destorygamereresource");
 
+                currentStage = STAGE_MESSAGES;
                 // Pending client messages and the alert proxy's queue are both emptied before the
                 // facade restarts.
                 ClientMessageEvent.ClearMessage();
@@ -49,13 +74,18 @@
 
                 SendNotification(RALREVANAlertMController.EXITALERT);
 
+                currentStage = STAGE_DOWNLOADS;
                 RALREVANAudioClipManager.Instance.StopBKSound();
                 SSWYUIMask.Instance.SetMaskAlpha(255);
                 Main.instance.IsLoadIngGameResouse = false;
                 RALREVANDownloadManager.instance.UnLoadAll();
+
+                currentStage = STAGE_STARTUP;
                 // The flags below are set after Startup, so they end with these values whatever
                 // Startup leaves behind.
                 GameFacade.Instance.Startup();
+
+                currentStage = STAGE_FLAGS;
                 RALREVANPlayBackPController playbackProxy = GameFacade.Instance.RetrieveProxy(RALREVANPlayBackPController.NAME) as RALREVANPlayBackPController;
                 // Playback entry is re-enabled, and the alert proxy may queue messages again.
                 playbackProxy.isReveiceEnterPlayBack = true;
@@ -65,10 +95,18 @@
                 TordaTia.RALREVANGamePController gameProxy = GameFacade.Instance.RetrieveProxy(TordaTia.RALREVANGamePController.NAME) as TordaTia.RALREVANGamePController;
                 gameProxy.IsWaiting = false;
                 TordaTia.RALREVANGamePController.IsOpenClubRoom = false;
+                currentStage = null;
                 #endregion
             }
             catch
             { }
+
+            // Called outside the try, so an exception from the sender's own code is not taken for
+            // a failed reset.
+            if (onFinished != null)
+            {
+                onFinished(currentStage);
+            }
         }
     }
 }
